The tests that ask the IMS for metadata take an answer at its word. If the chunks of a chained answer disagree about how many there are, the helper can accept an incomplete answer as whole. A ChunkCount of zero only shows up as "the IMS did not answer" after the full wait, although an answer came. A surplus message can also change the list a test is already reading. Answers and pushed updates that do not add up should fail the test promptly and say which message is wrong, while well-formed ones keep passing.

The weak point is the rule that decides when an answer is complete. The handler in ask appends each ResponseResult to a list and sets an event when the result is not an IChainedResponse, or when the size of the list equals the ChunkCount of the message that has just arrived. Nothing compares that ChunkCount with what earlier chunks said, and nothing asks whether the number makes sense.

Take two chunks that carry the counts 3 and 2. After the first, the list holds one item and 1 is not 3, so the wait goes on. After the second, the list holds two items and 2 equals 2, so the event is set and ask returns two chunks as a whole answer, although the first chunk promised three. A caller that calls Single notices two items, but one that merges the chunks would work on partial metadata.

A count of 0 fails in the opposite way. The first message brings the list to one item, 1 is never equal to 0, and the event stays unset unless some later chunk happens to match. The test then blocks for all of StandInLogon.Wait and reports that the IMS did not answer, which sends the reader looking for a lost message when a badly formed one was delivered.

There is also a question of ownership. The method returns the same list that the handler appends to. The handler takes a lock on it, but the caller reads it without one, so a message being handled just as ask returns can still alter the list under the test. A surplus message is therefore either seen by Single or missed, depending on timing, and when it is seen the failure says nothing about which message was too many.

The two tests of pushed updates have the same shape in their own hands: a list filled under a lock, an event set on every message, and a read through Single outside the lock. Each expects exactly one message, which is simply an answer with a count of 1. It makes sense to give them and ask one set of rules instead of correcting three copies separately.

So I want a small private nested class, Gathering, that takes a message together with the count it carries. It records the first count, refuses a later one that differs, refuses a count below 1, and refuses a message beyond the recorded count. An empty message is refused as well, because a null ResponseResult counts as a complete unchained answer today and would only surface later, probably as a null reference in a test that has nothing to do with the cause.

The alternative is to add asserts inside the handler. I reject that because the handler is run by whoever delivers IMS messages, probably on a thread of the session, and an exception thrown there may never reach xUnit or may disturb the delivery of other messages. Recording the fault and raising it from the waiting side keeps the failure in the test. Setting the event on a fault as well as on completion is what makes it prompt.

With the new rules the counts 3 and 2 behave differently. The first message sets the expected number to 3. The second is found to give a count of 2 after a count of 3, the event is set at once, and the wait ends with a failure naming message 2. A single message with a count of 0 fails straight away as message 1 instead of using up the whole wait. A single message with a count of 1 settles as before and comes back as a list of one.

Only the first fault is kept. Once a message is wrong, those after it are judged against a state that is already broken, so their complaints would hide the cause. For the same reason a faulty message is not stored and does not alter the expected number.

The order of the checks matters at the start. Before any message arrives the expected number is 0 and so is the number stored, so a plain comparison of the two would call the very first message surplus. The surplus and mismatch checks therefore run only once something is stored. Surplus is tested before mismatch, since a second message after a complete answer of one is best described as coming too late, whatever count it carries.

Reading the result needs the same lock as adding to it. After the wait I look at the event, the fault and the messages under the lock, and hand out a copy of the list. A message arriving later can then mark the gathering as faulty but cannot change what the test already holds. This does not promise to catch every surplus message: one that arrives after the copy is taken goes unnoticed by that call. Catching it would mean waiting a while after every good answer, which slows every test for little gain.

The messages for a plain timeout stay as they are: the IMS did not answer, no list update, no metadata update. Where some chunks came but not all, the text also says how many of the expected number came, because that is a different situation from silence. The comment in the list test that speaks of updates.Single() has to change too, since an update for the option either shows up as a surplus message or fails the check on id 1004.

I take the count as a long. ChunkCount is compared with an int today, and a long accepts the integer types it is likely to be. The strict rule does assume that every chunk of one answer carries the same total, which is how I read the present comment about a ChunkCount of 3 completing on the third chunk. If the protocol ever sends a running number instead, that rule is the one to revisit.

The rules can be pinned down without a misbehaving server, because the gathering works on any message type and strings will do. The cases I want are a three-chunk answer that is not settled after two and keeps its returned list when a late message comes, the pairs 3 then 2 and 1 then 1, a lone 0, a 0 followed by a 1 to show that the first fault stays, and an empty message. They sit in the same class, so each probably pays for a logon it does not need; I accept that to keep the helper private beside its tests.

@@ -103,14 +103,13 @@
         [Fact]
         public void AnInstrumentListComesWithTheLaterUpdatesOfTheListFollowed()
         {
-            var updates = new List<InstrumentListItemUpdate>();
-            var updated = new ManualResetEventSlim();
+            var updates = new Gathering<InstrumentListItemUpdate>();
             // Registered before the list request, so an update pushed right after the subscription
             // cannot be missed.
             ImsSessionHome.GetComponent().RegisterImsMessageHandler(typeof(InstrumentListItemUpdate), message =>
             {
-                lock (updates) { updates.Add((InstrumentListItemUpdate)message); }
-                updated.Set();
+                // One update is expected, so a second one is a fault.
+                updates.Add((InstrumentListItemUpdate)message, 1);
             });
 
             // GetMetadata together with SubscribeToMetadataUpdate returns the current list and
@@ -118,7 +117,8 @@
             var futures = ask<InstrumentListRequest, InstrumentListResponse>(new InstrumentListRequest("EP", "US", InstrumentListType.Future,
                 RequestActionType.GetMetadata | RequestActionType.SubscribeToMetadataUpdate, 7, false, ReturnMetadataFor.Default)).Single();
             // Of the two added lines, only the future with id 1004 belongs to the EP futures list;
-            // updates.Single() below fails if the option also produced a list update.
+            // if the option also produced a list update, it is either reported as a surplus message
+            // or fails the check on the updated id below.
             _logon.Servers.Ims.AddInstrument("option 2003 500 C.US.EPZ265100 EPZ26C5100 C 5100");
             _logon.Servers.Ims.AddInstrument("future 1004 10 F.US.EPM27 EPM27 20270618 2027 6");
 
@@ -126,8 +126,7 @@
             // The same key 10 comes again as the update's NewSymbolPrefixKey.
             Assert.Equal(10, futures.SymbolPrefixKey);
             Assert.Equal(7, futures.ClientInfo);
-            Assert.True(updated.Wait(StandInLogon.Wait), "no list update");
-            var update = updates.Single();
+            var update = updates.WaitForAll("no list update").Single();
             Assert.Equal(1004, update.UpdatedInstrumentId);
             Assert.Equal(10, update.NewSymbolPrefixKey);
             Assert.Equal("F.US.EPM27", update.MetadataContainer.Instruments[1004].GatewayInstrumentName);
@@ -136,12 +135,11 @@
         [Fact]
         public void AMetadataSubscriptionGetsTheChangesOfItsInstrument()
         {
-            var changes = new List<MetadataUpdate<MetadataContainer>>();
-            var changed = new ManualResetEventSlim();
+            var changes = new Gathering<MetadataUpdate<MetadataContainer>>();
             ImsSessionHome.GetComponent().RegisterImsMessageHandler(typeof(MetadataUpdate<MetadataContainer>), message =>
             {
-                lock (changes) { changes.Add((MetadataUpdate<MetadataContainer>)message); }
-                changed.Set();
+                // One change is expected, so a second one is a fault.
+                changes.Add((MetadataUpdate<MetadataContainer>)message, 1);
             });
 
             // The MetadataUpdates level on instrument 1002 returns its current metadata and
@@ -153,9 +151,9 @@
 
             Assert.Equal(SubscriptionErrorLevel.None, subscribed.ErrorLevel);
             Assert.Equal("F.US.EPH27", subscribed.Metadata.Instruments[1002].GatewayInstrumentName);
-            Assert.True(changed.Wait(StandInLogon.Wait), "no metadata update");
+            var change = changes.WaitForAll("no metadata update").Single();
             // The pushed metadata carries the expiration date of the added line.
-            Assert.Equal(new DateTime(2027, 3, 20), ((IFutureInstrumentMetadata)changes.Single().NewMetadata.Instruments[1002]).ExpirationDate);
+            Assert.Equal(new DateTime(2027, 3, 20), ((IFutureInstrumentMetadata)change.NewMetadata.Instruments[1002]).ExpirationDate);
         }
 
         [Fact]
@@ -208,17 +206,130 @@
             Assert.Equal(MetadataRequestProcessingResultCode.SuccessfullyDone, in2027.ProcessingResult.ProcessingCode);
         }
 
+        [Fact]
+        public void AnAnswerIsWholeWithItsLastChunkAndStaysAsReturned()
+        {
+            var gathering = new Gathering<string>();
+            gathering.Add("first", 3);
+            gathering.Add("second", 3);
+            Assert.False(gathering.IsSettled);
+            gathering.Add("third", 3);
+            var chunks = gathering.WaitForAll("no answer");
+            // A late message must not reach the list the caller already holds.
+            gathering.Add("late", 3);
+
+            Assert.Equal(new[] { "first", "second", "third" }, chunks);
+        }
+
+        [Theory]
+        [InlineData(new long[] { 0 }, "String message 1 gives a count of 0")]
+        [InlineData(new long[] { 0, 1 }, "String message 1 gives a count of 0")]
+        [InlineData(new long[] { 3, 2 }, "String message 2 gives a count of 2 after a count of 3")]
+        [InlineData(new long[] { 1, 1 }, "String message 2 came after the last of 1")]
+        public void AnAnswerWhoseCountsDoNotAddUpNamesTheMessageAtFault(long[] counts, string fault)
+        {
+            var gathering = new Gathering<string>();
+            foreach (long count in counts)
+            {
+                gathering.Add("chunk", count);
+            }
+
+            var failure = Assert.ThrowsAny<Exception>(() => gathering.WaitForAll("no answer"));
+            Assert.Contains(fault, failure.Message);
+        }
+
+        [Fact]
+        public void AnEmptyMessageIsNoAnswer()
+        {
+            var gathering = new Gathering<string>();
+            gathering.Add(null, 1);
+
+            var failure = Assert.ThrowsAny<Exception>(() => gathering.WaitForAll("no answer"));
+            Assert.Contains("String message 1 is empty", failure.Message);
+        }
+
         /// <summary>
-        /// Sends one request through the IMS session and blocks until its whole answer is in, or
-        /// fails the test after StandInLogon.Wait.
+        /// Collects the messages given to a handler until the count they carry is reached, or
+        /// until one of them does not fit.
+        /// </summary>
+        private sealed class Gathering<T>
+        {
+            private readonly List<T> _messages = new List<T>();
+            private readonly ManualResetEventSlim _settled = new ManualResetEventSlim();
+            private long _expected;
+            private string _fault;
+
+            public bool IsSettled
+            {
+                get { return _settled.IsSet; }
+            }
+
+            public void Add(T message, long count)
+            {
+                lock (_messages)
+                {
+                    // The first fault stays; those after it may only be its consequence.
+                    _fault = _fault ?? findFault(message, count);
+                    if (_fault == null)
+                    {
+                        _expected = count;
+                        _messages.Add(message);
+                    }
+                    // A fault is not thrown here, on the thread of the session, but ends the wait
+                    // of the test.
+                    if (_fault != null || _messages.Count == _expected)
+                    {
+                        _settled.Set();
+                    }
+                }
+            }
+
+            public List<T> WaitForAll(string missing)
+            {
+                _settled.Wait(StandInLogon.Wait);
+                lock (_messages)
+                {
+                    Assert.True(IsSettled, _messages.Count == 0
+                        ? missing
+                        : missing + ": " + _messages.Count + " of " + _expected + " messages came");
+                    Assert.True(_fault == null, _fault);
+                    return new List<T>(_messages);
+                }
+            }
+
+            private string findFault(T message, long count)
+            {
+                string name = typeof(T).Name + " message " + (_messages.Count + 1);
+                if (message == null)
+                {
+                    return name + " is empty";
+                }
+                if (_messages.Count > 0 && _messages.Count == _expected)
+                {
+                    return name + " came after the last of " + _expected;
+                }
+                if (count < 1)
+                {
+                    return name + " gives a count of " + count;
+                }
+                if (_messages.Count > 0 && count != _expected)
+                {
+                    return name + " gives a count of " + count + " after a count of " + _expected;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through the IMS session and blocks until its whole answer is in. Fails
+        /// the test as soon as a message does not fit the answer, or after StandInLogon.Wait.
         /// </summary>
         private static List<TResponse> ask<TRequest, TResponse>(TRequest data)
             where TRequest : ISerializable where TResponse : ISerializable
         {
             IImsSession ims = ImsSessionHome.GetComponent();
             Request<TRequest> request = SessionManagerHome.GetComponent().MakeRequestMessage(data);
-            var responses = new List<TResponse>();
-            var done = new ManualResetEventSlim();
+            var gathering = new Gathering<TResponse>();
             Action<ISerializable> handler = message =>
             {
                 var response = (Response<TResponse>)message;
@@ -228,25 +339,17 @@
                 {
                     return;
                 }
-                lock (responses)
-                {
-                    responses.Add(response.ResponseResult);
-                    var chained = response.ResponseResult as IChainedResponse;
-                    // A response that is not an IChainedResponse is complete with its first
-                    // message; one with a ChunkCount of 3 sets the event on its third chunk.
-                    if (chained == null || responses.Count == chained.ChunkCount)
-                    {
-                        done.Set();
-                    }
-                }
+                // A response that is not an IChainedResponse is complete with its first message;
+                // one with a ChunkCount of 3 is complete with its third chunk.
+                var chained = response.ResponseResult as IChainedResponse;
+                gathering.Add(response.ResponseResult, chained == null ? 1 : chained.ChunkCount);
             };
             // Registered before SendRequest, so even a fast answer finds the handler.
             ims.RegisterImsMessageHandler(typeof(Response<TResponse>), handler);
             try
             {
                 ims.SendRequest(request);
-                Assert.True(done.Wait(StandInLogon.Wait), "the IMS did not answer " + typeof(TRequest).Name);
-                return responses;
+                return gathering.WaitForAll("the IMS did not answer " + typeof(TRequest).Name);
             }
             finally
             {
